The code behind the team info configuration dialog says the same thing several times. Choosing a file with Browse passes through two nested error handlers that report in exactly the same way, with the dialog setup and the XAML check crowded into one method. The property registrations repeat their owner and metadata, Ok and Cancel both ask for a close that has already happened, and an import forces long path names. Please simplify this so the dialog is easier to read and change. Users and callers should notice no difference: same properties, defaults, messages and dialog results.

I start with Browse, because that is where the repetition costs most. The handler builds an open-file dialog, preselects the current path, shows the dialog, stores the choice and then has the plugin check it, all in one method. The check sits in its own try block inside an outer try block, and both catch Exception and call MessageBox.Show with the same four arguments: the exception message, Title, an OK button and the error icon.

A comment explains the nesting by saying the inner handler reports check failures and the outer one covers the file dialog. That split would matter if the two reported differently, or if some work followed the inner handler that must still run after a failed check. Neither is true. Once the inner catch finishes, only closing braces remain before the outer catch, so an exception from the check could go straight to the outer handler with the same visible result.

So I keep one handler and let the check run directly inside it. Take a plugin whose CheckXAML throws an exception with the message "bad markup". Today XamlFile is assigned first, the inner catch shows one error box reading "bad markup", and the method ends. Afterwards XamlFile is still assigned first, the exception reaches the remaining catch, and one box with the same text, caption and icon appears. The remark that the new path is kept even if the check throws stays true, since the assignment does not move.

I consider putting the message box call into a small helper and leaving both handlers in place. That removes the repeated arguments but keeps the nesting, which is the harder part to read, and it still suggests a distinction the code does not make. With one handler there is only one message box call, so such a helper has nothing left to share.

The other half of the handler is setup: the filter, the two existence flags and the preselection. I move this into CreateXamlFileDialog, which returns a configured dialog. The call stays inside the try block, and that matters, because Path.GetFullPath can throw on a malformed path. Today such a failure shows an error box and no file dialog; with the construction still under the same handler it does the same.

The preselection has to keep its values. With XamlFile set to "titles/team.xaml" and C:\work as the current directory on Windows, the present lines set FileName to "titles\team.xaml" and InitialDirectory to "C:\work\titles". The new method evaluates the same expressions in the same order, so it gives the same two strings. With an empty XamlFile the condition is false in both versions, and neither property is set.

Those expressions spell out System.IO.Path every time even though System.IO is imported. The reason is the import of System.Windows.Shapes, which also has a type called Path and makes the short name ambiguous. I use nothing from Shapes in these lines, so I drop that import and write plain Path. I leave the neighbouring imports alone, because they do not get in the way of anything here. Whether anything else in this source file depends on Shapes is a question the compiler answers at once, so a build is the check for that step.

The static constructor repeats a pattern too. Each of the three registrations names TeamInfoConfigDialog as the owner, wraps a default in a new PropertyMetadata, and states a value type that the default already implies. I add a private generic RegisterProperty that takes a name and a default. An empty string gives a string property and false gives a bool property, so "XamlFile", "DatabaseAddr" and "UseDefaultXaml" keep their names, types, owner and defaults. Inside the helper the argument has an open type, so the PropertyMetadata overload that takes an object is the only one that fits.

The more common WPF idiom is to register in field initializers and have no static constructor at all. I decide against it here. Dropping the static constructor loosens the moment at which the runtime initialises the type, and although that is probably harmless, it buys nothing this cleanup needs. Keeping the constructor also keeps its summary accurate: it still registers the three properties once for the type, with empty strings and false as defaults.

The Plugin property has a private field with a getter and setter that only pass the value through. An automatic property says the same in one line. The public name, type and accessors stay as they are, so code that assigns or reads Plugin compiles as before. The field is private, and within these lines only the property uses it.

Ok and Cancel each assign DialogResult and then call Close. For a window opened with ShowDialog, WPF closes the window as part of that assignment, so the second call finds it already closed and does nothing. If the window were opened with Show instead, the assignment would throw before Close was reached, and it still would. The one case that could differ is a Closing handler that cancels, which today would be asked twice; the dialog probably has none, but that is worth a glance. I extend the comment in the Ok handler so nobody puts the call back.

On the caller's side, TeamInfoPlugin creates the dialog with the parameterless constructor and reads XamlFile, UseDefaultXaml and DatabaseAddr from it. None of those members changes its signature, and Ok still gives true and Cancel false, so that code needs no adjustment.

A test should pin down the behaviour that must survive. A new dialog has an empty XamlFile, an empty DatabaseAddr and a false UseDefaultXaml. A throwing check produces exactly one error box and leaves the chosen path in XamlFile. A dialog without a plugin accepts the file and opens no result window. A relative path with forward slashes is preselected with its folder resolved, and Ok and Cancel each close the window with their own result. Most of this needs a running WPF window, so a short manual pass through Browse, Ok and Cancel is probably the realistic form, with the defaults being the easy part to automate.

@@ -8,7 +8,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Shapes;
 using System.IO;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -34,17 +33,24 @@
     /// </summary>
     static TeamInfoConfigDialog()
     {
-      XamlFileProperty = DependencyProperty.Register("XamlFile", typeof(string), typeof(TeamInfoConfigDialog), new PropertyMetadata(""));
-      DatabaseAddrProperty = DependencyProperty.Register("DatabaseAddr", typeof(string), typeof(TeamInfoConfigDialog), new PropertyMetadata(""));
-      UseDefaultXamlProperty = DependencyProperty.Register("UseDefaultXaml", typeof(bool), typeof(TeamInfoConfigDialog), new PropertyMetadata(false));
+      XamlFileProperty = RegisterProperty("XamlFile", "");
+      DatabaseAddrProperty = RegisterProperty("DatabaseAddr", "");
+      UseDefaultXamlProperty = RegisterProperty("UseDefaultXaml", false);
+    }
+
+    /// <summary>
+    /// Registers one property owned by this dialog; its value type is the type of the default.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+      return DependencyProperty.Register(name, typeof(T), typeof(TeamInfoConfigDialog), new PropertyMetadata(defaultValue));
     }
 
     public string XamlFile { get { return (string)GetValue(XamlFileProperty); } set { SetValue(XamlFileProperty, value); } }
     public string DatabaseAddr { get { return (string)GetValue(DatabaseAddrProperty); } set { SetValue(DatabaseAddrProperty, value); } }
     public bool UseDefaultXaml { get { return (bool)GetValue(UseDefaultXamlProperty); } set { SetValue(UseDefaultXamlProperty, value); } }
 
-    private TeamInfoPlugin _plugin;
-    public TeamInfoPlugin Plugin { get { return _plugin; } set { _plugin = value; } }
+    public TeamInfoPlugin Plugin { get; set; }
 
     public TeamInfoConfigDialog()
     {
@@ -59,21 +65,7 @@
     {
       try
       {
-        Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-
-        dlg.Filter = @"XAML file|*.xaml";
-        dlg.CheckFileExists = true;
-        dlg.CheckPathExists = true;
-
-        if (string.IsNullOrEmpty(XamlFile) == false)
-        {
-          // Forward slashes become the platform separator, so a path stored in either style can be
-          // preselected.
-          dlg.FileName = XamlFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-          // GetFullPath resolves a relative XamlFile against the current directory before its
-          // folder becomes the starting location.
-          dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(XamlFile));
-        }
+        Microsoft.Win32.OpenFileDialog dlg = CreateXamlFileDialog();
 
         if (dlg.ShowDialog() == true)
         {
@@ -85,23 +77,14 @@
             List<AbsentElementDesc> absentElems = new List<AbsentElementDesc>();
             PluginState state;
 
-            // The inner handler reports check failures; the outer one covers failures of the file
-            // dialog itself.
-            try
-            {
-              // Fills absentElems with one entry per checked element; the returned state is not
-              // used here.
-              Plugin.CheckXAML(XamlFile, absentElems, out state);
+            // Fills absentElems with one entry per checked element; the returned state is not
+            // used here. The handler below reports a failed check and a failed file dialog alike.
+            Plugin.CheckXAML(XamlFile, absentElems, out state);
 
-              CheckingResultWindow resWnd = new CheckingResultWindow(absentElems, XamlFile);
-              resWnd.Owner = this;
+            CheckingResultWindow resWnd = new CheckingResultWindow(absentElems, XamlFile);
+            resWnd.Owner = this;
 
-              resWnd.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-              MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            resWnd.ShowDialog();
           }
         }
       }
@@ -111,17 +94,40 @@
       }
     }
 
+    /// <summary>
+    /// Builds the dialog that picks a XAML file, with the current XamlFile preselected if there is one.
+    /// </summary>
+    private Microsoft.Win32.OpenFileDialog CreateXamlFileDialog()
+    {
+      Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+
+      dlg.Filter = @"XAML file|*.xaml";
+      dlg.CheckFileExists = true;
+      dlg.CheckPathExists = true;
+
+      if (string.IsNullOrEmpty(XamlFile) == false)
+      {
+        // Forward slashes become the platform separator, so a path stored in either style can be
+        // preselected.
+        dlg.FileName = XamlFile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        // GetFullPath resolves a relative XamlFile against the current directory before its
+        // folder becomes the starting location.
+        dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(XamlFile));
+      }
+
+      return dlg;
+    }
+
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
-      // The ShowDialog caller sees true and can then read the edited properties.
+      // The ShowDialog caller sees true and can then read the edited properties. Assigning the
+      // result also closes the window.
       DialogResult = true;
-      Close();
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = false;
-      Close();
     }
   }
 }
